A 2D animation cutscene plays its event once and ends, unless the event itself loops, in which case it does not end by itself. A scene that needs a short movement a fixed number of times, such as a lever pumped three times, has to queue the same cutscene again and again, plus something for any pause between the movements. Let one cutscene play its event a given number of times, with an optional wait between plays, at the event's own frame rate or at a given frame time. Cutscenes created the way they are today must play exactly as before.

The class has two ways of playing. With a frame time above 0 it steps the frames itself, and otherwise it leaves the pace to the animation and only watches whether that is still playing. Both ways know a single pass. In the stepped branch of Update, as soon as the frame index falls below 0 or reaches the frame count, IsPlaying becomes false. In the other branch IsPlaying is simply copied from the animation. Nothing counts passes, so the end of the first one is the end of the cutscene.

That leaves a gap between once and forever. An author who wants three passes has to put three equal cutscenes in a row, and a pause between them needs yet another entry. Existing scenes create this cutscene both in the short form, with flags and a mode, and in the long form with a frame time of a sixth of a second, so whatever I add has to serve both forms and leave both signatures alone.

I want the count to live in this class because the end of a pass is known only here. The alternative the code suggests is to lean on the animation's own looping, but a looping event offers no moment at which to stop counting, and it does nothing for stepped playback, where the animation's own pace is not used at all. Another thought is a new play mode, but Animation2DPlayMode is about direction and is shared with whatever else uses it; a number of plays is independent of direction and combines with every mode.

So I add two settings, Plays with a default of 1 and RepeatDelay with a default of 0, and two constructors that take them. One extends the long form. The other extends the short form and passes a frame time of 0, which means the event's own rate. The existing constructors never touch the new fields, so they keep the defaults and get one pass with no wait.

The start of a pass and the start of the cutscene have to become separate things. Today Start sets IsPlaying, and in the stepped case clears the elapsed time and shows the first frame, all in one go. I keep the per-cutscene setup in Start, which is the plays left, the delay left and the elapsed time, and let a private BeginPlay do what every pass needs. Clearing the elapsed time for the event's own rate as well is harmless, since Update returns from that branch before it adds to or compares that value.

The end of a pass gets its own method too, EndPlay, because both branches of Update reach it. It lowers the plays left; if none remain, IsPlaying becomes false exactly as it does now. Otherwise it either sets the delay or begins the next play directly. With the default of 1 the first call brings the count to 0 and ends the cutscene in the same Update as today. A count of 0 or less also ends after the first pass, because the test is for zero or below, and I write that down on the field instead of rejecting the value.

Take a forward event of three frames, a frame time of 0.5 and updates that are each 0.5 seconds apart. Under the present lines Start shows frame 0, the first update shows frame 1, the second shows frame 2, and the third moves the index to 3, which is not below the count, so the cutscene ends there. With two plays and no delay, the third update instead lowers the plays left from 2 to 1 and shows frame 0 again; the fourth and fifth show frames 1 and 2, and the sixth ends it. The last frame of each pass keeps its full frame time.

With the same event and a delay of 1 second, the third update sets the delay and frame 2 stays up. The fourth update brings the delay to 0.5, the fifth brings it to 0 and shows frame 0, the sixth and seventh show frames 1 and 2, and the eighth ends the cutscene. The delay therefore comes on top of the last frame's own time, which is what holding a pose between two movements should look like.

The stepping loop needs care here. It can take several steps in one update when the frame time is short or an update is long, and it currently stops only when IsPlaying drops or the elapsed time falls below the frame time. Since IsPlaying stays true during a wait, the loop must also stop once a delay is set, otherwise it would keep moving the index beyond the end and call EndPlay again, eating up plays. Hence the extra condition on the delay in the loop header.

Time left over is treated in two ways. When passes follow each other directly, I keep the remainder in the elapsed time, so a repeated movement holds its pace across the seam just as it does between two frames. When a wait has run out, I clear the elapsed time, so the first frame after the pause gets a full frame time. The small overshoot of the wait itself is dropped, which costs at most part of one update and is not worth more bookkeeping.

At the event's own rate, each new pass asks the animation to play the event again. That probably starts it from the beginning, as it does for the first pass, but it still has to be checked for an event that has just finished, in both directions. An event that loops by itself keeps the animation playing, so its first pass never finishes and the count has no effect. Today such a cutscene does not end by itself either, so I leave that alone and say so in the comment on Plays.

Interrupting needs no new state of its own. IsPlaying stays true through the whole run, the wait included, so anything that stops or skips the cutscene and goes by that flag probably works during the pause too, and drops the remaining plays. If the same cutscene is started again after being cut off in the middle of a wait, the setup in Start clears the old delay and restores the count, so nothing leaks from one run into the next.

A test should first pin the old constructors: one pass, ending on the same update as now, stepped forwards and backwards. Then it should pin two plays without a delay, two with one, and a count of 0 behaving like 1. The case I most want covered is a single update long enough to cross the end of a pass while a delay is set, since it must use up one play and no more. A restart in the middle of a wait deserves a case as well. Finally, the class summary has to mention the repeated plays, because it currently describes a single run.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Plays an event (clip) of one of the location's 2D animations and ends with it: as the event
 /// says, forwards or backwards. Given a frame time, the frames are stepped here at that pace
-/// instead of the event's own. An event below 0 is the animation's current one.
+/// instead of the event's own. An event below 0 is the animation's current one. Given a number
+/// of plays, the event runs that many times before the cutscene ends, with the repeat delay
+/// between two runs.
 /// </summary>
 public class PlayAnimation2DCutScene : Cutscene
 {
@@ -16,10 +18,23 @@
 	/// </summary>
 	protected float FrameTime;
 
+	/// <summary>
+	/// How many times the event plays before the cutscene ends; below 1 counts as once. An event
+	/// that loops by itself never finishes its first play.
+	/// </summary>
+	protected int Plays = 1;
+
+	/// <summary>
+	/// Seconds to wait between two plays; 0 starts the next play at once.
+	/// </summary>
+	protected float RepeatDelay;
+
 	protected Animation2D anim;
 	protected int evt;
 	protected int frame;
 	protected float elapsed;
+	protected int playsLeft;
+	protected float delayLeft;
 
 	public PlayAnimation2DCutScene(int animationIdx) : this(-1, animationIdx, -1, CutsceneFlags.Default)
 	{
@@ -40,6 +55,22 @@
 	{
 		this.Mode = mode;
 		this.FrameTime = frameTime;
+	}
+
+	/// <summary>
+	/// Plays the animation's current event the given number of times at the event's own frame rate.
+	/// </summary>
+	public PlayAnimation2DCutScene(int animationIdx, CutsceneFlags flags, Animation2DPlayMode mode, int plays, float repeatDelay) : this(-1, animationIdx, -1, flags, mode, 0f, plays, repeatDelay)
+	{
+	}
+
+	/// <summary>
+	/// Plays the event the given number of times, waiting the repeat delay between two plays.
+	/// </summary>
+	public PlayAnimation2DCutScene(int id, int animationIdx, int eventIdx, CutsceneFlags flags, Animation2DPlayMode mode, float frameTime, int plays, float repeatDelay) : this(id, animationIdx, eventIdx, flags, mode, frameTime)
+	{
+		this.Plays = plays;
+		this.RepeatDelay = repeatDelay;
 	}
 
 	public override void Start()
@@ -59,9 +90,19 @@
 		}
 
 		this.IsPlaying = true;
+		this.playsLeft = this.Plays;
+		this.delayLeft = 0f;
+		this.elapsed = 0f;
+		this.BeginPlay();
+	}
+
+	/// <summary>
+	/// Starts one play of the event, from the frame its mode begins on.
+	/// </summary>
+	private void BeginPlay()
+	{
 		if (this.FrameTime > 0f)
 		{
-			this.elapsed = 0f;
 			this.frame = this.Mode == Animation2DPlayMode.Backward ? this.FrameCount() - 1 : 0;
 			this.anim.SetFrame(this.evt, this.frame);
 		}
@@ -79,6 +120,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes one play: the last one ends the cutscene, any other is followed by the next play,
+	/// after the repeat delay if there is one.
+	/// </summary>
+	private void EndPlay()
+	{
+		this.playsLeft--;
+		if (this.playsLeft <= 0)
+		{
+			this.IsPlaying = false;
+		}
+		else if (this.RepeatDelay > 0f)
+		{
+			this.delayLeft = this.RepeatDelay;
+		}
+		else
+		{
+			this.BeginPlay();
+		}
+	}
+
 	private int FrameCount()
 	{
 		AnimationAsset asset = this.anim.EventsAsset;
@@ -121,20 +183,33 @@
 		{
 			return false;
 		}
+		if (this.delayLeft > 0f)
+		{
+			this.delayLeft -= Time.deltaTime;
+			if (this.delayLeft <= 0f)
+			{
+				this.elapsed = 0f;
+				this.BeginPlay();
+			}
+			return true;
+		}
 		if (this.FrameTime <= 0f)
 		{
-			this.IsPlaying = this.anim.IsPlaying;
+			if (!this.anim.IsPlaying)
+			{
+				this.EndPlay();
+			}
 			return this.IsPlaying;
 		}
 
 		this.elapsed += Time.deltaTime;
-		while (this.IsPlaying && this.elapsed >= this.FrameTime)
+		while (this.IsPlaying && this.delayLeft <= 0f && this.elapsed >= this.FrameTime)
 		{
 			this.elapsed -= this.FrameTime;
 			this.frame += this.Mode == Animation2DPlayMode.Backward ? -1 : 1;
 			if (this.frame < 0 || this.frame >= this.FrameCount())
 			{
-				this.IsPlaying = false;
+				this.EndPlay();
 			}
 			else
 			{
